The full-screen check only says whether the foreground window fills the monitor it is on. On a multi-monitor desk, a window sitting on one screen therefore cannot tell whether the full-screen application is on its own screen or another, and would hold back for no reason. Let callers ask about the monitor that a given window is on. The existing parameterless check must keep its answers.

IsForegroundFullscreen takes the foreground window, rejects a null handle and the shell window, reads the window rectangle and compares it with the monitor returned by MonitorFromWindow for that same foreground window. The monitor is thus always the one the full-screen application occupies. The caller gets a bare true and learns nothing about where that application is. For one screen that is enough, but with two it mixes up "something is full screen" with "something is full screen where I am".

The cause is that the monitor lookup is tied to the foreground handle inside the GetMonitorInfo call. Once the monitor becomes an input, the same guards and the same rectangle comparison can answer both questions. I move them into a private CoversMonitor that takes the foreground window and a monitor handle. The parameterless method passes the foreground window's own monitor, and a new public IsForegroundFullscreenOnMonitorOf passes the monitor of the caller's window. I prefer a separate name to an optional parameter on the existing method, because the two questions differ and a zero handle would otherwise need a special meaning.

Another way would be to find the full-screen window's monitor and compare its handle with that of the caller's window. That goes wrong when one borderless window stretches over several screens: MonitorFromWindow names only one of them, so a caller on the other would be told it is free although it is covered. Testing the foreground rectangle against the caller's monitor avoids this.

Take two monitors side by side, the first from 0,0 to 1920,1080 and the second from 1920,0 to 3840,1080, with a video filling the second and the caller's window on the first. The present check compares the video with the second monitor and gives true. The new check compares it with the first, where a left edge of 1920 is not at or before 0, and gives false. If the caller's window moves to the second monitor, the new check gives true. A foreground window from 0,0 to 3840,1080 gives true for a caller on either screen. In all of these cases the parameterless method still gives true.

The parameterless method reads the foreground handle once and uses it for both arguments, so a focus change between two reads cannot pair one window with another's monitor. The monitor lookup now runs before the null guard, which is harmless because CoversMonitor still returns false for a null foreground window. With MONITOR_DEFAULTTONEAREST, a caller's window that lies partly or wholly off screen still resolves to the nearest monitor. If the caller's own window is in front and fills its screen, it counts, just as it does in the existing check. A test on two monitors should pin down the other-screen, same-screen and spanning cases, plus the unchanged parameterless result.

@@ -33,11 +33,28 @@
   /// </summary>
   public static bool IsForegroundFullscreen() {
     IntPtr foreground = GetForegroundWindow();
+    return CoversMonitor(foreground, MonitorFromWindow(foreground, MONITOR_DEFAULTTONEAREST));
+  }
+
+  /// <summary>
+  /// True when the foreground window (other than the desktop) covers the whole monitor that
+  /// <paramref name="hwnd"/> is on. A full-screen application on another monitor does not
+  /// count, while one that spans several monitors counts on each of them.
+  /// </summary>
+  public static bool IsForegroundFullscreenOnMonitorOf(IntPtr hwnd) {
+    return CoversMonitor(GetForegroundWindow(), MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST));
+  }
+
+  /// <summary>
+  /// True when the given foreground window is a real window, not the desktop, and its
+  /// rectangle contains the whole of the given monitor.
+  /// </summary>
+  private static bool CoversMonitor(IntPtr foreground, IntPtr hMonitor) {
     if (foreground == IntPtr.Zero || foreground == GetShellWindow() || !GetWindowRect(foreground, out RECT window)) {
       return false;
     }
     var monitor = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-    if (!GetMonitorInfo(MonitorFromWindow(foreground, MONITOR_DEFAULTTONEAREST), ref monitor)) {
+    if (!GetMonitorInfo(hMonitor, ref monitor)) {
       return false;
     }
     return window.left <= monitor.rcMonitor.left && window.top <= monitor.rcMonitor.top &&
